The collection-cat shop in the main scene has several rough edges. A cat can be bought while cat storage is already full, even though scouting refuses that case. A cash shortage fails silently, and only honor purchases say why they failed. A bought cat is not saved to the cloud as a scouted cat is. The last page can keep showing stale entries from the page before. The page count and the close logic are also duplicated. The shop should refuse full storage before asking or charging, report cash shortages, save after buying, and page cleanly.

The shop flow begins when Invoke_btn_buy_heroes stores the slot's collection id in BuyHerosIndex and opens a yes/no popup. A yes answer runs BuyHeros. That method first checks iUnlockGrade against kDef.iLargestGrade. It then follows one of five near-identical branches, one per Price_Type. Each branch checks funds with IsMaterial, IsMoney or IsHonor, calls CGame.MoneyExpand with a currency code (4, 5, 6, 2 or 7), and calls BuyLegendCat. BuyLegendCat creates the cat, gives it the next UID, and inserts it into kDef and the wait room. It then starts the coroutine that closes the shop and rebuilds the grid.

The most serious gap is that nothing on this path compares kDef.GetCatCount() with kDef.GetCatMaxCount(). The scout flow does this check in both Invoke_btn_scout_watch and Invoke_btn_scout_yes, and shows text 110006 when storage is full. The shop charges the player and pushes a cat past the cap. Take 30 cats with a cap of 30 and a cash cat priced 50, where the player has enough cash. Today 50 cash is deducted and a 31st cat is inserted. I want the same 110006 message and no charge, so the two ways of gaining a cat follow one rule.

I want that check in two places. Invoke_btn_buy_heroes should check before opening the confirm popup, because asking "buy this?" and then refusing is poor. BuyHeros spends the money, so it should check again right before it charges. Nothing should ever reach MoneyExpand with full storage, whatever path led there. In BuyHeros the check comes after the unlock check. A locked cat still reports 100015 first, which is the more specific reason.

The second weakness is feedback. Only the HONOR branch has an else that shows 100014. Cash, light, earth and life shortages just return, so the tap appears to do nothing. For cash there is already a clear text in this class. Invoke_btn_fusion_cost_yes and Invoke_btn_scout_yes both show 100004 through CGameManager.Instance.GetText when IsCash refuses. I reuse that for the shop's cash price. For the three materials there is no shortage text anywhere in this code, and I will not invent a text id. Material shortages stay silent for now, and the method's summary says so.

Five copy-pasted branches make this awkward to extend, so I split BuyHeros into small pieces. One helper maps a price type to its MoneyExpand currency code and returns 0 for anything unknown. A second helper does the funds check with exactly the calls used today. For the three materials that is IsMaterial with the price type value itself, which equals the (int)Price_Type constant each branch passed. Cash uses IsMoney(iValue, 2) and honor uses IsHonor. A third helper shows the shortage message for cash and honor. BuyHeros itself becomes a short sequence: unlock, storage, currency code, funds, charge, create. Keeping the codes in one mapping makes them hard to mismatch with the price type. Today the pairing exists only as five hand-written literals.

An unknown iPriceType falls through every branch today and does nothing. With the helpers, GetHeroesMoneyType returns 0, and BuyHeros returns before the funds check, so that case is unchanged. I considered a switch, but the rest of BuyHeros compares against (int)Price_Type with if/else chains, so I keep that style.

Third, BuyLegendCat never saves. Callback_Scout_yes calls CGame.AutoSaveCloudData() after inserting the scouted cat. A cat bought with cash or honor is at least as valuable and should not be lost if the app is closed before the next autosave. I call AutoSaveCloudData right after CGame.InsertWaitRoom, so the spent currency and the new cat are saved together, before the coroutine's delays.

Fourth is paging. SetHeroesPopupPage loops only over the array from GetTableInfo_collection_page and touches list_01 up to list_0N. Its own comment says slots past the array's length are not touched. If that call returns fewer than six entries for a short last page, which is probably how it behaves, the leftover slots keep the entries drawn for the previous page. Consider 13 entries: page 2 fills all six slots. If page 3 comes back as a single entry, only list_01 is redrawn, and list_02 to list_06 still show page 2's cats with live buy buttons. The new loop always walks the six slots. It passes the entry when one exists and null otherwise. SetHerosPreview already hides a slot when handed null, so no new hide logic is needed. If the page function pads with nulls instead, the result is the same as before.

The page count, the ceiling of kInfo_collection.Length over 6, is written out in SetHeroesPopupPage and again in Invoke_btn_heros_next. It is also implied by the six-slot loop. I put it in one helper beside a constant for six entries per page, and use it in the loop, the label and the next button. With 13 entries the helper gives 13 / 6 = 2 plus one for the remainder, so 3, and 12 entries give 2, as before. The one deliberate difference is an empty collection table. Today max is 0, the label reads "1 / 0", and next would clamp iHerosPage down to 0. The helper never returns less than 1, so the label reads "1 / 1" and the page stays at 1. Invoke_btn_heros_prev already treats 1 as the floor, so this matches.

Fifth, CancelPopupHero repeats Close_popup_hero line for line: the bDoubleTouch guard, the sounds, hiding popup_heros and popup_bg, Invoke("bPopupDelay", 0.1f), both animations, and clearing the back-button callback. Close_popup_hero never reads its GameObject argument, so CancelPopupHero can forward with null. The back-button binding in SetHeroesPopup still points at CancelPopupHero with the same parameterless signature. Coroutine_LegendCat_Buy already calls Close_popup_hero(null), so that call pattern is established. Close_popup_hero's summary must now say that CancelPopupHero forwards to it.

Several comments become false and need fixing. The BuyHeros summary says only HONOR reports a shortage and lists the codes branch by branch. Invoke_btn_buy_heroes should mention the early storage check. BuyLegendCat should mention the cloud save. SetHeroesPopupPage should state that every slot is redrawn. Invoke_btn_heros_next no longer recomputes the count itself. The class header's summary of purchases stays true.

Some things are deliberately unchanged. The currency codes, the unlock rule and text 100015, text 100014 for honor, the order charge, create, close, and the public callers. TouchManager, SetCafeRefreshCatPopup and the other popup setters do not touch this code. SetHeroesPopup still opens on page 1. SetHerosPreview, including its unused CreateCat call, is left alone.

Tests should cover a few cases. A purchase with full storage must leave currency and cat count untouched and show 110006, both from the buy button and when BuyHeros is called directly. A cash purchase with too little cash shows 100004 and charges nothing. An honor shortage still shows 100014. A locked cat still shows 100015 even when storage is full. A successful buy calls AutoSaveCloudData once. With 13 collection entries, going to page 3 leaves only list_01 visible and the label reads "3 / 3". Pressing next there keeps page 3. With an empty table the label reads "1 / 1".

@@ -224,42 +224,68 @@
 	}
 
 	/// <summary>
-	/// Fills slots named list_01, list_02 and so on from the page's entries. Null entries are
-	/// hidden by SetHerosPreview, and slots past the array's length are not touched here.
+	/// Redraws all six slots, list_01 to list_06, on every page. A slot without an entry on this
+	/// page is passed null and hidden by SetHerosPreview, so a short last page does not keep the
+	/// cats drawn for the previous page.
 	/// </summary>
 	private void SetHeroesPopupPage(int _page)
 	{
 		TableInfo_collection[] _array = 
 			CGame.kTable.GetTableInfo_collection_page(_page);
 
-		for(int i = 0; i < _array.Length; i++)
-		{
-			SetHerosPreview(_array[i], 
-			                list_parent_heros.transform.FindChild("list_0" + (i + 1).ToString()));
-		}
-
-		// The page count is the ceiling of the entry count divided by 6. For example, 13 entries
-		// give 2 + 1 = 3 pages and 12 entries give 2.
-		int max = 0;
-		if(CGame.kTable.kInfo_collection.Length % 6 == 0)
-		{
-			max = CGame.kTable.kInfo_collection.Length / 6;
-		}
-		else
-		{
-			max = (CGame.kTable.kInfo_collection.Length / 6) + 1;
-		}
-
-		text_page_heros.text = iHerosPage + " / " + max;
+		for(int i = 0; i < HEROES_PER_PAGE; i++)
+		{
+			Transform kSlot = list_parent_heros.transform.FindChild("list_0" + (i + 1).ToString());
+
+			if(kSlot == null)
+				continue;
+
+			TableInfo_collection kEntry = null;
+
+			if(_array != null && i < _array.Length)
+				kEntry = _array[i];
+
+			SetHerosPreview(kEntry, kSlot);
+		}
+
+		text_page_heros.text = iHerosPage + " / " + GetHeroesPageMax();
+	}
+
+	private const int HEROES_PER_PAGE = 6;
+
+	/// <summary>
+	/// The page count is the ceiling of the entry count divided by HEROES_PER_PAGE. For example,
+	/// 13 entries give 2 + 1 = 3 pages and 12 entries give 2. An empty table still gives 1, so
+	/// the label never reads "1 / 0".
+	/// </summary>
+	private int GetHeroesPageMax()
+	{
+		int count = CGame.kTable.kInfo_collection.Length;
+		int max = count / HEROES_PER_PAGE;
+
+		if(count % HEROES_PER_PAGE != 0)
+			max += 1;
+
+		if(max < 1)
+			max = 1;
+
+		return max;
 	}
 
 	/// <summary>
 	/// The buy button sits under its list slot. The slot's ScrollItem.ItemData holds the collection
 	/// id set in SetHerosPreview. The id is kept in BuyHerosIndex, and BuyHeros runs only if the
-	/// player answers yes.
+	/// player answers yes. With full cat storage, text 110006 is shown and no question is asked,
+	/// as in the scout flow.
 	/// </summary>
 	private void Invoke_btn_buy_heroes(GameObject kGo)
 	{
+		if(kDef.GetCatCount() >= kDef.GetCatMaxCount())
+		{
+			CGame.DisplaySystemPop(CGameManager.Instance.GetText(110006));
+			return;
+		}
+
 		BuyHerosIndex = kGo.transform.parent.GetComponent<ScrollItem>().ItemData;
 
 		SetPopup_YesNo(popup_heros, CGame.GetText(400072), BuyHeros);
@@ -268,82 +294,105 @@
 
 	/// <summary>
 	/// The cat must be unlocked (iUnlockGrade ≤ iLargestGrade), otherwise text 100015 is shown.
-	/// Each price type checks funds first and then passes its own currency code to MoneyExpand: 4,
-	/// 5, 6, 2 or 7. Only the HONOR branch shows a message when funds are short. The other types
-	/// return without feedback.
+	/// Full cat storage is then refused with 110006 before anything is paid. Funds are checked and
+	/// charged with the currency code from GetHeroesMoneyType. Cash and honor shortages show a
+	/// message. Material shortages still return without feedback.
 	/// </summary>
 	private void BuyHeros()
 	{
 		TableInfo_collection kTable = CGame.kTable.GetTableInfo_collection(BuyHerosIndex);
 
-		if(kTable.iUnlockGrade <= kDef.iLargestGrade)
-		{
-
-			if(kTable.iPriceType == (int)Price_Type.LIGHT)
-			{
-				if(kDef.IsMaterial(kTable.iValue, (int)Price_Type.LIGHT))
-				{
-					CGame.MoneyExpand(kTable.iValue, 4);
-					
-					BuyLegendCat(kTable);
-				}
-				
-			}
-			else if(kTable.iPriceType == (int)Price_Type.EARTH)
-			{
-				if(kDef.IsMaterial(kTable.iValue, (int)Price_Type.EARTH))
-				{
-					CGame.MoneyExpand(kTable.iValue, 5);
-					
-					BuyLegendCat(kTable);
-				}
-
-			}
-			else if(kTable.iPriceType == (int)Price_Type.LIFE)
-			{
-				if(kDef.IsMaterial(kTable.iValue, (int)Price_Type.LIFE))
-				{
-					CGame.MoneyExpand(kTable.iValue, 6);
-					
-					BuyLegendCat(kTable);
-				}
-
-			}
-			else if(kTable.iPriceType == (int)Price_Type.CASH)
-			{
-				if(kDef.IsMoney(kTable.iValue, 2))
-				{
-					CGame.MoneyExpand(kTable.iValue, 2);
-					
-					BuyLegendCat(kTable);
-				}
-
-			}
-			else if(kTable.iPriceType == (int)Price_Type.HONOR)
-			{
-				if(kDef.IsHonor(kTable.iValue))
-				{
-					CGame.MoneyExpand(kTable.iValue, 7);
-					
-					BuyLegendCat(kTable);
-				}	
-				else
-				{
-					CGame.DisplaySystemPop(CGame.GetText(100014));
-				}
-
-			}
-			
-		}
-		else
+		if(kTable.iUnlockGrade > kDef.iLargestGrade)
 		{
 			CGame.DisplaySystemPop(CGame.GetText(100015));
+			return;
+		}
+
+		if(kDef.GetCatCount() >= kDef.GetCatMaxCount())
+		{
+			CGame.DisplaySystemPop(CGameManager.Instance.GetText(110006));
+			return;
+		}
+
+		int iMoneyType = GetHeroesMoneyType(kTable.iPriceType);
+
+		// Price types without a currency code are ignored, as they always were.
+		if(iMoneyType == 0)
+			return;
+
+		if(!IsHeroesPriceAffordable(kTable))
+		{
+			ShowHeroesPriceShortage(kTable.iPriceType);
+			return;
+		}
+
+		CGame.MoneyExpand(kTable.iValue, iMoneyType);
+
+		BuyLegendCat(kTable);
+	}
+
+	/// <summary>
+	/// Currency code that MoneyExpand expects for a shop price type: 4, 5 and 6 for the light,
+	/// earth and life materials, 2 for cash and 7 for honor. Any other type gives 0.
+	/// </summary>
+	private int GetHeroesMoneyType(int _priceType)
+	{
+		if(_priceType == (int)Price_Type.LIGHT)
+			return 4;
+		else if(_priceType == (int)Price_Type.EARTH)
+			return 5;
+		else if(_priceType == (int)Price_Type.LIFE)
+			return 6;
+		else if(_priceType == (int)Price_Type.CASH)
+			return 2;
+		else if(_priceType == (int)Price_Type.HONOR)
+			return 7;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Funds check for one shop entry, using the kDef check that matches its price type.
+	/// </summary>
+	private bool IsHeroesPriceAffordable(TableInfo_collection kTable)
+	{
+		if(kTable.iPriceType == (int)Price_Type.LIGHT
+		   || kTable.iPriceType == (int)Price_Type.EARTH
+		   || kTable.iPriceType == (int)Price_Type.LIFE)
+		{
+			return kDef.IsMaterial(kTable.iValue, kTable.iPriceType);
+		}
+		else if(kTable.iPriceType == (int)Price_Type.CASH)
+		{
+			return kDef.IsMoney(kTable.iValue, 2);
+		}
+		else if(kTable.iPriceType == (int)Price_Type.HONOR)
+		{
+			return kDef.IsHonor(kTable.iValue);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Cash uses the same shortage text as the fusion and scout payments, honor keeps 100014.
+	/// </summary>
+	private void ShowHeroesPriceShortage(int _priceType)
+	{
+		if(_priceType == (int)Price_Type.CASH)
+		{
+			CGame.DisplaySystemPop(CGameManager.Instance.GetText(100004));
+		}
+		else if(_priceType == (int)Price_Type.HONOR)
+		{
+			CGame.DisplaySystemPop(CGame.GetText(100014));
 		}
 	}
 
 	/// <summary>
 	/// Pre-incrementing iLastCatID gives the new cat a UID one above the last one issued. The cat
-	/// is stored in kDef and the wait room before the delayed UI steps start.
+	/// is stored in kDef and the wait room and saved to the cloud before the delayed UI steps
+	/// start, as a scouted cat is.
 	/// </summary>
 	private void BuyLegendCat(TableInfo_collection kTable)
 	{
@@ -354,6 +403,7 @@
 		kNewSlot.iUID = ++kDef.iLastCatID;
 		kDef.InsertCatArray(kNewSlot);
 		CGame.InsertWaitRoom(kNewSlot);
+		CGame.AutoSaveCloudData();
 		StartCoroutine(Coroutine_LegendCat_Buy(kNewSlot));
 	}
 
@@ -518,20 +568,12 @@
 	}
 
 	/// <summary>
-	/// Recomputes the page count the same way as SetHeroesPopupPage. On the last page it clamps and
-	/// does not redraw.
+	/// Takes the page count from GetHeroesPageMax, as SetHeroesPopupPage does. On the last page it
+	/// clamps and does not redraw.
 	/// </summary>
 	private void Invoke_btn_heros_next(GameObject kGo)
 	{
-		int max = 0;
-		if(CGame.kTable.kInfo_collection.Length % 6 == 0)
-		{
-			max = CGame.kTable.kInfo_collection.Length / 6;
-		}
-		else
-		{
-			max = (CGame.kTable.kInfo_collection.Length / 6) + 1;
-		}
+		int max = GetHeroesPageMax();
 
 		if(iHerosPage >= max)
 		{
@@ -562,8 +604,8 @@
 	}
 
 	/// <summary>
-	/// Button version of the hero close, taking the clicked GameObject. CancelPopupHero runs the
-	/// same steps without a parameter, to fit the back-button callback.
+	/// Button version of the hero close, taking the clicked GameObject, which is not read.
+	/// CancelPopupHero forwards here with null, to fit the back-button callback.
 	/// </summary>
 	private void Close_popup_hero(GameObject kGo)
 	{
@@ -591,25 +633,7 @@
 
 	private void CancelPopupHero()
 	{
-		if(bDoubleTouch)
-			return;
-
-		bDoubleTouch = true;
-
-		CGame.kSndManager.PlaySound(eSoundID.ePopup_03);
-
-		popup_heros.SetActive(false);
-		popup_bg.SetActive(false);
-
-		Invoke("bPopupDelay", 0.1f);
-
-		ani_popup.Play("popup_off");
-
-		CGame.kSndManager.PlaySound(eSoundID.ePopup_05);
-
-		ani_popup_grp.Play("popup_off_active_heroes");
-
-		BackButtonManager.Instance.kVoidCallbackFunction = null;
+		Close_popup_hero(null);
 	}
 
 	/// <summary>
